The rewarded-ad option in the shrine panel handles a slow or missing ad badly. After Jump is pressed on "Watch Advert", the request waits for as long as it takes and the panel gives no sign that anything is happening. Pressing Jump again starts another request. If the player closes the panel, or opens the gate, while a request is still waiting, the ad can still appear later over normal play. The panel should show that an ad is loading and refuse repeat presses. It should give up after a set wait and say the advert is unavailable. Closing the panel should cancel any request that has not yet shown.

Today, choosing option 2 in DoWhat calls ShowAd("rewardedVideo"), which starts the CheckAd coroutine and returns. CheckAd builds a ShowOptions with AdCallBack as the result callback. It then polls Advertisement.IsReady(zone) once per frame with no limit. Once the ad is ready, it calls Advertisement.Show, silences and pauses the BGM, sets Time.timeScale to 0, and waits for Advertisement.isShowing to go false before it restores music and time. Keys arrive through AdCallBack, and only a Finished result calls GetAdReward(false).

That flow has three gaps, and all of them come from the same cause: nothing records that a request is in flight. First, nothing stops a second request. DoWhat case 2 has no guard, so each Jump press on the advert option starts another CheckAd. With an ad that is slow to load, three presses leave three coroutines polling the same zone. When the ad becomes ready they probably all see IsReady true within the same frame and all call Show. At best that is wasted work. At worst it is more than one result callback and more than one reward.

Second, the wait has no end and no feedback. If the network is down or the ad zone never fills, the loop spins forever. Text_Des keeps saying "Watch Advert / Get 3 Keys" the whole time. The player hears the UI enter sound from Update and then nothing happens, so the natural response is to press again, which makes the first problem worse.

Third, the request outlives the panel. Both close paths in DoWhat, Exit in case 3 and a successful gate opening in case 0, set Is_Ading to false, disable Collider4Player and re-enable the prompt text. Neither touches the coroutine. Here is a concrete sequence: the player selects 2, presses Jump while the ad is not ready, presses Left twice to reach 0, and opens the gate. The panel closes and the player walks on. Seconds later the ad appears, BGM is paused and Time.timeScale drops to 0 in the middle of ordinary play. That is the worst of the three outcomes.

My fix keeps the reward path the same and adds a small amount of request state. A public Is_AdLoading flag is true from the moment ShowAd is called until the ad is actually shown, given up on, or cancelled. A public Is_AdUnavailable flag records that the last attempt timed out. A public AdReadyTimeout, defaulting to 8 seconds, sets how long to wait. A private Coroutine handle keeps the running CheckAd so that it can be stopped. I make the timeout a public field so that it can be tuned in the inspector like TestMod. Existing scene setup that never sets it gets the default.

DoWhat case 2 refuses a press when Is_AdLoading is true or when Advertisement.isShowing is true. It plays the same SE_Pause sound that the refused gate and daily-bonus choices already use. That keeps the panel's language consistent: a grey option plus the pause sound means "not now".

ShowAd clears Is_AdUnavailable, sets Is_AdLoading, redraws the panel through PrintTextS and then starts the coroutine. In PrintTextS, case 2 gains two grey variants built the same way as the daily-bonus countdown text, with the colour tag around both lines. While loading it shows "Watch Advert" and "(Loading...)". After a timeout it shows "Watch Advert" and "(Not Available)". Both variants play the "Defual" animation instead of "AdSprite_Start", as the grey daily bonus does. The sprite light assignment from SpriteS_AdPatten[3] stays the same, and the normal text is unchanged when neither flag is set.

I considered measuring the timeout with WaitForSecondsRealtime around a single check, but that would delay the Show by up to the whole timeout even when the ad becomes ready in the next frame. Instead the loop keeps its once-per-frame poll and adds Time.unscaledDeltaTime to a local counter. Unscaled time matters because the existing comment already notes that the game may be at timeScale 0 around ads, and the panel itself could conceivably be open while time is scaled. When the counter reaches AdReadyTimeout, the coroutine clears Is_AdLoading, sets Is_AdUnavailable, redraws through PrintTextS, plays SE_Pause and ends with yield break. A later press retries, because ShowAd clears the unavailable flag again.

When IsReady succeeds, the coroutine clears Is_AdLoading and redraws the panel before calling Show. That way a Skipped or Failed result, which only plays a sound in AdCallBack, does not leave "(Loading...)" on screen. A Finished result goes through GetAdReward as before, adds 3 keys, saves "KeyHave" and redraws again. The part after Show, with BGM silenced, timeScale 0 and the restore to PausePatten.BGM_Volume and 1, is left as it is.

Cancellation lives in a CancelAdRequest method that both close paths call after they set Is_Ading to false. It stops the stored coroutine only while Is_AdLoading is still true, meaning the ad has not been shown yet. That condition matters. Stopping CheckAd while an ad is on screen would skip the lines that restore BGM and Time.timeScale, leaving the game frozen and silent. In practice the panel probably cannot be closed mid-ad, but the guard makes it impossible regardless. The method also clears both flags, so the next opening starts clean. The opening branch in Update clears Is_AdUnavailable as well, since an earlier session on this shrine could have left it set.

One edge case needs care. StartCoroutine runs CheckAd synchronously up to its first yield. If the ad is already ready, Show is called before StartCoroutine returns, and the handle stored afterwards belongs to a coroutine that is already inside its isShowing loop or finished. Because CancelAdRequest only stops when Is_AdLoading is true, and that flag is already false by then, a stale handle is harmless. The same holds for a timeout of zero or less with the ad not ready. The timeout branch runs on the first pass, sets AdRequest to null and exits, and then the assignment in ShowAd stores a finished handle that the guard ignores.

Here are the values for one run. With AdReadyTimeout at 8 and an ad that never becomes ready, the current code keeps polling forever and shows "Get 3 Keys" throughout. The new code shows "(Loading...)" in grey at once, refuses further Jump presses with the pause sound, and after about 8 real seconds switches to "(Not Available)" and plays the pause sound once. With an ad that is ready immediately, both versions call Show in the same frame as the press, and a Finished result still raises Key_Have by exactly 3. In the gate sequence above, the request is stopped when the panel closes, so no ad appears afterwards.

Nothing else about the panel changes. Select_Int bounds, the daily-bonus timing, the "NextDailyTime" and "KeyHave" keys and the gate logic stay untouched. Existing expectations on Key_Have, Able_DailyBonus, Select_Int and Is_OpenED hold, and the scene setup compiles as before because no field it assigns is renamed.

A test should pin down several things. A second DoWhat on option 2 while Is_AdLoading is true starts no second request. Closing through option 3 or through the gate clears Is_AdLoading and leaves no pending Show. With a small AdReadyTimeout and no ready ad, the flags end as loading false and unavailable true, and Text_Des holds the "(Not Available)" text. Reopening the panel resets the unavailable state.

@@ -73,6 +73,20 @@
     /// </summary>
     public int Select_Int;
     public string DailyLeftHour;
+    /// <summary>
+    /// Seconds, counted in unscaled time, that a rewarded ad request waits for the ad to become
+    /// ready before it gives up and reports the advert as unavailable.
+    /// </summary>
+    public float AdReadyTimeout = 8f;
+    /// <summary>
+    /// True from the moment an ad is requested until it is shown, given up on or cancelled.
+    /// </summary>
+    public bool Is_AdLoading;
+    /// <summary>
+    /// Set when the last request timed out; cleared by the next request or by reopening the panel.
+    /// </summary>
+    public bool Is_AdUnavailable;
+    Coroutine AdRequest;
     [Header("SE")]
     public AudioClip SE_GateOpen;
 
@@ -135,6 +149,7 @@
                 Switch_Collider4Player(true);
                 Is_Ading = true;
                 Select_Int = 0;
+                Is_AdUnavailable = false;
                 // Read again on every opening: another shrine may have spent or added keys.
                 Key_Have = PlayerPrefs.GetInt("KeyHave", 0);
                 PrintTextS();
@@ -310,9 +325,35 @@
 
             case 2:
 
-                Text_Des.text = "Watch Advert" + '\n' + "Get <color=white>3 Keys</color>";
+                if (Is_AdLoading == true)
+                {
+
+                    Text_Des.text = "<color=#818181FF>Watch Advert" + '\n' + "(Loading...)</color>";
+
+                }
+                else if (Is_AdUnavailable == true)
+                {
+
+                    Text_Des.text = "<color=#818181FF>Watch Advert" + '\n' + "(Not Available)</color>";
+
+                }
+                else
+                {
+
+                    Text_Des.text = "Watch Advert" + '\n' + "Get <color=white>3 Keys</color>";
+
+                }
+
                 AdPatten_SpriteLight.sprite = SpriteS_AdPatten[3];
-                ANIME_AdSpriteTrigger.Play("AdSprite_Start", 0, 0f);
+
+                if (Is_AdLoading == true || Is_AdUnavailable == true)
+                {
+                    ANIME_AdSpriteTrigger.Play("Defual", 0, 0f);
+                }
+                else
+                {
+                    ANIME_AdSpriteTrigger.Play("AdSprite_Start", 0, 0f);
+                }
 
                 break;
 
@@ -373,6 +414,8 @@
                 Switch_Collider4Player(false);
                 Is_Ading = false;
                 Text.enabled = true;
+                // Closing the panel also drops an ad request that has not been shown yet.
+                CancelAdRequest();
                 Is_OpenED = true;
 
                 Key_Have--;
@@ -401,6 +444,17 @@
                 break;
 
             case 2:
+
+                // A request that is still waiting, or an ad already on screen, refuses another
+                // press instead of stacking a second request.
+                if (Is_AdLoading == true || Advertisement.isShowing)
+                {
+
+                    SoundManger.Instance.SE_Play(PausePatten.Instance.SE_Pause);
+
+                    return;
+
+                }
 
                 // The ad runs in a coroutine, and its keys arrive later through AdCallBack while
                 // the panel stays open.
@@ -413,6 +467,7 @@
                 ANIME_Camrea.SetTrigger("Close");
                 Switch_Collider4Player(false);
                 Is_Ading = false;
+                CancelAdRequest();
                 Text.enabled = true;
 
                 break;
@@ -476,7 +531,32 @@
     void ShowAd(string zone = "")
     {
 
-        StartCoroutine(CheckAd(zone));
+        // The panel shows the loading state before the coroutine runs its first check.
+        Is_AdUnavailable = false;
+        Is_AdLoading = true;
+        PrintTextS();
+
+        AdRequest = StartCoroutine(CheckAd(zone));
+
+    }
+
+    /// <summary>
+    /// Stops a request that is still waiting for its ad. An ad already on screen is left alone so
+    /// that CheckAd still restores the music and the time scale.
+    /// </summary>
+    void CancelAdRequest()
+    {
+
+        if (AdRequest != null && Is_AdLoading == true)
+        {
+
+            StopCoroutine(AdRequest);
+
+        }
+
+        AdRequest = null;
+        Is_AdLoading = false;
+        Is_AdUnavailable = false;
 
     }
 
@@ -495,13 +575,36 @@
 
         SO.resultCallback = AdCallBack;
 
-        // Polls once per frame with no timeout for as long as the ad is not ready.
+        // Polls once per frame until the ad is ready or AdReadyTimeout seconds of unscaled time
+        // have passed; on timeout the option turns grey and the request ends without an ad.
+        float Waited = 0f;
+
         while (!Advertisement.IsReady(zone))
         {
 
+            if (Waited >= AdReadyTimeout)
+            {
+
+                Is_AdLoading = false;
+                Is_AdUnavailable = true;
+                AdRequest = null;
+                PrintTextS();
+                SoundManger.Instance.SE_Play(PausePatten.Instance.SE_Pause);
+
+                yield break;
+
+            }
+
+            Waited += Time.unscaledDeltaTime;
+
             yield return null;
 
         }
+
+        // The loading text is cleared before the ad shows, so a skipped or failed ad does not
+        // leave it on the panel.
+        Is_AdLoading = false;
+        PrintTextS();
 
         Advertisement.Show(zone, SO);
 
